A record can only be read one field name at a time, and it offers no way to get a changed version of itself. To alter one value, a caller has to copy the map, edit the copy and build a new record, and repeat that at every level of nesting.

Let callers look up a value inside nested records. Also let them derive a new record with a field set or dropped at any depth, with only chosen fields kept, or with other records layered on top. Originals must stay untouched, a non-record value must never be silently overwritten by a deeper one, and existing members must behave as before.

The class promises in its header that no member changes the map after construction, and that is worth keeping. The price today is that the record gives no help to anyone who needs a slightly different one. The closest thing on offer is a plain copy, `new Dictionary<string, Trinket>(dictionary)`, which the caller must edit and wrap again. Reading has the same limit: `ContainsKey` and `TryGetValue` pass a single key straight to the map, so anything nested has to be unwrapped by hand.

Take `{a: {b: 1, c: 2}, d: 3}` and suppose b should become 5. With the present members a caller copies the outer map, fetches a, casts it to a record, copies that map too, sets b, builds the inner record, puts it back under a and builds the outer record. With the new members it is `WithPath(new[] { "a", "b" }, five)`, which gives `{a: {b: 5, c: 2}, d: 3}` and leaves the first record as it was. Lookup shrinks in the same way: `TryGetPath` with a and c gives 2, while `TryGetValue("a.c")` today simply finds no such field.

I pass paths as a list of names and not as one dotted string. Field names are arbitrary strings here, and nothing in these members reserves a separator, so a dotted form would need escaping rules and would misread a field whose own name contains a dot. A list has no such ambiguity, and an array literal is short enough at the call site. The existing single-name lookups keep their exact meaning, which matters because the trinket space over a record answers its own name checks through `ContainsKey` and `TryGetValue`.

An empty path has no sensible target. It could mean the record itself for reading, but it means nothing for setting or dropping, so `CheckPath` rejects it with an `ArgumentException` everywhere. A null path gives an `ArgumentNullException`. One rule for all four path members is easier to remember than a lookup that quietly returns false for a mistake.

For lookups, a step that is missing or that holds something other than a record ends the walk with false. In the example, the path d, x returns false because d holds 3. At the last step the method hands over to `TryGetValue`, so the final field behaves just as a direct lookup does, including a field that is present with a null value.

Setting needs a stricter rule. If a step on the way is missing, an empty record is started there, so setting x, y to 7 on the example adds `x: {y: 7}`. If the step holds a real value that is not a record, as d does, going on would throw that value away without the caller asking for it. `SetAt` therefore throws `InvalidOperationException` naming the field. A caller who really wants to replace d can set d directly.

Null needs a decision as well. The header says the constructors decide whether null values are dropped, and `RemoveNulls` shows the usual choice, which is to leave them out. I follow that: giving `With` or `WithPath` a null value means the field goes away. Fields other than the one addressed are carried over as they stand, even if one of them holds null, because changing one field should not quietly clean up others.

Dropping something that is not there returns the same record. No member alters the map, so there is nothing to gain from a copy. When `WithoutPath` removes the last field of a nested record, the empty record stays in its parent: removing b from `{a: {b: 1}}` gives `{a: {}}`. Pruning the parent would remove a field nobody named, and the caller can drop a in a second call when that is the intent.

Layering is the other operation people would otherwise write by hand, for example defaults with specific settings on top. `Overlay` takes the upper record's fields, and where both sides hold a record under the same name it goes down into them. `{a: {b: 1, c: 2}, d: 3}` overlaid with `{a: {b: 5}, e: 4}` gives `{a: {b: 5, c: 2}, d: 3, e: 4}`. A shallow merge would lose c, which is rarely what layering means. Where only one side is a record, the upper value wins whole, which is the purpose of an upper layer and so does not clash with the strict rule for paths.

A null in the upper record is skipped. Since most ways of building a record leave nulls out, the same layer could reach `Overlay` with the field absent or with it present and null, and the two should give the same result. This differs from `With`, where the caller hands over the null on purpose and for one named field. `FromLayers` folds any number of records from bottom to top, and no layers at all give the shared empty record.

Keeping a listed set of fields belongs here too, next to the table conversion that already takes a list of field names. `Only` ignores names the record lacks and keeps the record's own order, not the order of the list. Order deserves attention because `Equals` compares pairs in enumeration order. For the same reason `With` writes over an existing key in its place, so in practice a changed field keeps its position and a new one goes to the end. Two records that gained the same fields in a different order can still compare unequal, which I leave alone.

The key comparer is the less obvious trap. The header notes that a record may keep the caller's own dictionary, and such a dictionary can match names without regard to case. A bare copy constructor falls back to the default comparer, so a derived record would suddenly stop finding a field its source found. `CopyFields` and `KeepFields` pass `dictionary.Comparer` along, and `Without` and `Only` use it to match names. `FromLayers` starts from the empty record and therefore matches names exactly, which its comment says.

All the new members that build a record finish through the constructor that takes a dictionary and a flag, with the flag set to true, since the map was made a moment earlier and belongs to nobody else. That avoids a second copy and keeps the untouched fields exactly as they were. Values themselves are shared between the old and new record, as they already are with the plain copy. The cost is one map copy per level on the path, which is acceptable for records of ordinary size.

Tests should pin the worked examples above and check each time that the source record still has its old contents. They should also cover the refusal to set a value beneath d, an empty path, a null value as removal, a missing path returning the same instance, the emptied nested record staying in place, a null in an upper layer, and a record built on a case-insensitive dictionary that still ignores case after `With`, `Without` and `Only`. The header needs to describe the new members and which of them go through nested records, since it already does so for the present ones.

@@ -1,9 +1,11 @@
 /*
  * Holds a record as a map from field names to trinkets, and converts it to and from workflow
  * variables, native dictionaries, single-row tables, trinket spaces and packed form. No member
- * changes the map after construction. The constructors decide whether null values are dropped and
+ * changes the map after construction: With, Without, WithPath, WithoutPath, Overlay and Only hand
+ * back a derived record instead. The constructors decide whether null values are dropped and
  * whether the caller's dictionary is copied or kept. QuacksLike, EnsureTablesStoredOptimally and
- * FindTreasures walk into the values, and the first two recurse through nested records.
+ * FindTreasures walk into the values, and the first two recurse through nested records. So do
+ * Overlay and the members that take a path, which is a list of field names from the outside in.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Replaced by every constructor except the field/value one, which fills this initial
-        /// instance with Add.
+        /// instance with Add. A record derived from this one gets its own map with the same key
+        /// comparer.
         /// </summary>
         private readonly Dictionary<string, Trinket> dictionary = new Dictionary<string, Trinket>();
         /// <summary>
@@ -39,6 +42,16 @@
             // Goes through the field/value constructor, so the value is stored even when it is
             // null.
             return new RecordTrinket(key.Yield(), value.Yield());
+        }
+
+        /// <summary>
+        /// Lays the records over each other from bottom to top, as Overlay does for two. The
+        /// result matches field names exactly, and no layers give the empty record.
+        /// </summary>
+        public static RecordTrinket FromLayers(IEnumerable<RecordTrinket> layers)
+        {
+            if (layers == null) throw new ArgumentNullException(nameof(layers));
+            return layers.Aggregate(empty, (below, above) => below.Overlay(above));
         }
 
         public static RecordTrinket FromEnumerable<T>(IEnumerable<T> seq, Func<T, string> keySel, Func<T, Trinket> valueSel)
@@ -122,6 +135,31 @@
             return dict.Where(x => x.Value != null).ToDictionary(x => x.Key, x => x.Value);
         }
 
+        private Dictionary<string, Trinket> CopyFields()
+        {
+            // Unlike ToDictionary, keeps the comparer, so a derived record finds the same names.
+            return new Dictionary<string, Trinket>(dictionary, dictionary.Comparer);
+        }
+
+        private RecordTrinket KeepFields(Func<string, bool> keep)
+        {
+            var fields = dictionary.Where(x => keep(x.Key))
+                .ToDictionary(x => x.Key, x => x.Value, dictionary.Comparer);
+            return new RecordTrinket(fields, true);
+        }
+
+        private RecordTrinket NestedRecord(string key)
+        {
+            // Null when the field is missing or holds anything but a record.
+            return dictionary.TryGetValue(key, out var value) ? value as RecordTrinket : null;
+        }
+
+        private static void CheckPath(IReadOnlyList<string> path)
+        {
+            if (path == null) throw new ArgumentNullException(nameof(path));
+            if (path.Count == 0) throw new ArgumentException("A field path needs at least one name.", nameof(path));
+        }
+
         public override WorkflowVariable.VariableType VariableType
         {
             get { return WorkflowVariable.VariableType.Record; }
@@ -141,11 +179,35 @@
             return dictionary.ContainsKey(key);
         }
 
+        public bool ContainsPath(IReadOnlyList<string> path)
+        {
+            return TryGetPath(path, out _);
+        }
+
         public bool TryGetValue(string key, out Trinket value)
         {
             return dictionary.TryGetValue(key, out value);
         }
 
+        /// <summary>
+        /// Looks a value up through nested records: [a, b] finds 1 in {a: {b: 1}}. Gives false
+        /// when a step is missing or a step before the last holds no record.
+        /// </summary>
+        public bool TryGetPath(IReadOnlyList<string> path, out Trinket value)
+        {
+            CheckPath(path);
+
+            value = null;
+            var record = this;
+            for (var i = 0; i < path.Count - 1; i++)
+            {
+                record = record.NestedRecord(path[i]);
+                if (record == null) return false;
+            }
+
+            return record.TryGetValue(path[path.Count - 1], out value);
+        }
+
         public IEnumerable<string> Keys
         {
             get { return dictionary.Keys; }
@@ -159,6 +221,27 @@
         public Trinket this[string key]
         {
             get { return dictionary[key]; }
+        }
+
+        /// <summary>
+        /// Gives a record with the field set to the value. A null value drops the field.
+        /// </summary>
+        public RecordTrinket With(string key, Trinket value)
+        {
+            if (value == null) return Without(key);
+
+            var fields = CopyFields();
+            fields[key] = value;
+            return new RecordTrinket(fields, true);
+        }
+
+        /// <summary>
+        /// Gives a record that lacks the field, or this record when it has no such field.
+        /// </summary>
+        public RecordTrinket Without(string key)
+        {
+            if (!dictionary.ContainsKey(key)) return this;
+            return KeepFields(x => !dictionary.Comparer.Equals(x, key));
         }
 
         public override bool Equals(object obj)
@@ -187,6 +270,45 @@
         {
             // Returns a copy, so callers can change it without affecting this record.
             return new Dictionary<string, Trinket>(dictionary);
+        }
+
+        /// <summary>
+        /// Gives a record with the value set at the path, starting nested records where steps are
+        /// missing. A null value drops the field, as in With.
+        /// </summary>
+        public RecordTrinket WithPath(IReadOnlyList<string> path, Trinket value)
+        {
+            CheckPath(path);
+            return value == null ? WithoutPath(path) : SetAt(path, 0, value);
+        }
+
+        private RecordTrinket SetAt(IReadOnlyList<string> path, int depth, Trinket value)
+        {
+            var key = path[depth];
+            if (depth == path.Count - 1) return With(key, value);
+
+            // Going on through a value that is not a record would discard that value unasked.
+            if (dictionary.TryGetValue(key, out var current) && current != null && !(current is RecordTrinket))
+                throw new InvalidOperationException($"Field '{key}' does not hold a record.");
+
+            return With(key, (NestedRecord(key) ?? empty).SetAt(path, depth + 1, value));
+        }
+
+        /// <summary>
+        /// Gives a record that lacks the field at the path, or this record when nothing is there.
+        /// </summary>
+        public RecordTrinket WithoutPath(IReadOnlyList<string> path)
+        {
+            return ContainsPath(path) ? RemoveAt(path, 0) : this;
+        }
+
+        private RecordTrinket RemoveAt(IReadOnlyList<string> path, int depth)
+        {
+            var key = path[depth];
+            if (depth == path.Count - 1) return Without(key);
+
+            // A nested record that loses its last field stays in place as an empty record.
+            return With(key, NestedRecord(key).RemoveAt(path, depth + 1));
         }
 
         public async ValueTask<RecordTrinket> EnsureTablesStoredOptimally(ITableTrinketFactory tableFactory)
@@ -217,6 +339,29 @@
             return new RecordTrinket(optimizedTrinkets);
         }
 
+        /// <summary>
+        /// Lays the other record over this one. Its fields win, except that two records under the
+        /// same name are overlaid in turn: {a: {b: 1, c: 2}} with {a: {b: 5}} gives
+        /// {a: {b: 5, c: 2}}.
+        /// </summary>
+        public RecordTrinket Overlay(RecordTrinket other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+
+            var fields = CopyFields();
+            foreach (var p in other.dictionary)
+            {
+                // A null counts as an absent field, since most constructors would have dropped it.
+                if (p.Value == null) continue;
+
+                var below = NestedRecord(p.Key);
+                var above = p.Value as RecordTrinket;
+                fields[p.Key] = below != null && above != null ? below.Overlay(above) : p.Value;
+            }
+
+            return new RecordTrinket(fields, true);
+        }
+
         public override IAsyncEnumerable<Treasure> FindTreasures()
         {
             // Concatenates the treasures of every value in dictionary order.
@@ -231,6 +376,17 @@
         public ITrinketSpace ToTrinketSpace()
         {
             return new RecordTrinketSpace(this);
+        }
+
+        /// <summary>
+        /// Gives a record with just the listed fields, in this record's order. Names it does not
+        /// have are ignored.
+        /// </summary>
+        public RecordTrinket Only(IEnumerable<string> fields)
+        {
+            if (fields == null) throw new ArgumentNullException(nameof(fields));
+            var wanted = new HashSet<string>(fields, dictionary.Comparer);
+            return KeepFields(x => wanted.Contains(x));
         }
 
         public async Task<TableTrinket> ToTableTrinket(IEnumerable<string> fields)
